When loading activity fails, the page only pops up an alert. Once the user taps Ok, nothing on the page says that the list is incomplete or empty because of an error, and nothing offers to try again. Several failures in a row also mean several alerts to tap away.

Failed loads should instead be reported on the page itself, with the same code and message. The report should stay until the user closes it or another load starts. From there the user should be able to repeat the load that failed, whether it was the first load, a refresh or a further page.

The error path today is a single call. The ErrorLoading handler posts to the main thread and runs DisplayAlert with "Error: " plus the code as the title, the message as the body, and an Ok button. Once that is tapped, the page holds no trace of the failure. An empty list after a failed load looks the same as an object with no activity, and a list that stopped at its first page looks complete.

The alert is also a poor fit for an event that can repeat. Each ErrorLoading produces its own modal dialog, so two quick failures on a bad connection mean two dialogs about the same problem. A failed load is a condition of the page, not a question for the user, so I want it shown as page state: one area that holds the latest error, and that a second failure overwrites.

The page's content is currently the pull-to-refresh control directly. I wrap it in a two-row Grid, with a banner in an Auto row above and the pull-to-refresh control in a Star row below. The banner starts with IsVisible false, so its row has no height, and RowSpacing is 0, so the list keeps the whole page until something goes wrong. I prefer this to putting the message inside the list, because the item template and the collection come from the view model and should not carry a fake row for errors.

The harder part is what trying again should mean. Always running RefreshObjects would be simple, but it is wrong when a further page fails: a user deep in the list would probably be taken back to a reloaded first page instead of getting the next one. The error event gives a code and a message, and I see nothing in its use here that says which load failed. So the page has to remember what it last started.

I do that with one small method, StartLoad, which takes the load as an Action, stores it in lastLoad, hides the banner and runs it. The refresh handler, the handler for the create page disappearing and LoadInitialData all go through it. Hiding the banner at the start of every load also settles when an error becomes stale: as soon as anything new is attempted, the old message goes, and it comes back only if the new attempt raises ErrorLoading.

Load more is the one path that bypasses the page's own methods, because the list is handed ViewModel.LoadMoreObjects directly. I wrap it in a Command that calls StartLoad and passes the list's parameter through unchanged. The wrapper must not hide the inner command's state, since the list may use it to decide whether to offer more. CanExecute therefore delegates to the inner command, and CanExecuteChanged on the inner command triggers ChangeCanExecute on the wrapper. I keep the wrapper in a field so that the subscription's target is the page itself, not a short-lived closure, which matters if the command holds its subscribers weakly.

An alternative is to watch IsLoading and clear the banner when it turns true. That would cover clearing for all loads without a wrapper, but it still would not say which one to repeat, and it leans on exactly when the view model flips that flag. Recording the load at the point where the page starts it depends only on code in this class.

Take a failure with code 500 and message "Server unavailable" while the user asks for a further page. Under the present lines a dialog titled "Error: 500" appears with that message, and after Ok the list just sits there. Under the new lines the banner shows "Error: 500" in bold with "Server unavailable" beneath it. Tapping Retry hides it and executes LoadMoreObjects again with the same parameter. If that fails with code 503, the same banner returns with "Error: 503".

Take the first load failing in the same way. At present LoadInitialData executes LoadObjects once, and the user is left to guess that pulling down might help. With the change, lastLoad holds the LoadObjects call, so Retry runs that very command again. I expect running it twice to be safe, since LoadInitialData is already public and can be called more than once, but how the view model treats a second call still has to be checked.

Some edges remain. The comment in the handler says errors may be raised off the UI thread, so the banner is still updated inside BeginInvokeOnMainThread. If two loads overlap, for example a pull to refresh while a further page is pending, an error from the older one is attributed to the newer, because the event cannot tell them apart. The consequence is mild: Retry repeats the more recent action. A double tap on Retry is unlikely to start two loads, because the first tap hides the button. Retry does nothing if no load has been recorded, which should only matter if the view model ever loads by itself.

The banner also needs a way out that does not start a load, because a user who is offline may just want to read what is already there. Dismiss hides it and leaves lastLoad alone, which is harmless since the next load overwrites it. The existing null checks on ViewModel around the refresh and initial loads stay where they are, and so does the signature of LoadInitialData, so outside code that calls it is unaffected. The visible difference is the intended one: no more dialog.

A test with a view model that can be made to fail should pin down which command Retry executes after each kind of load: LoadObjects after the initial one, RefreshObjects after a pull or after the create page closes, and LoadMoreObjects with its parameter after a further page. It should also check that the banner is hidden before any error, visible with the right texts after one, hidden again when the next load starts, and that the wrapper reports the same CanExecute value as LoadMoreObjects, including after that value changes.

@@ -27,6 +27,15 @@
 		private SfListView ObjectList;
 		private SfPullToRefresh refresh;
 		
+		private Command loadMoreCommand;
+		
+		private Grid errorBanner;
+		private Label errorTitle;
+		private Label errorMessage;
+		
+		// The load started most recently, kept so the error banner can repeat it.
+		private Action lastLoad;
+		
 		private bool firstLoad = true;
 		
         public Activity(string type, int id)
@@ -43,10 +52,10 @@
 			SetBinding(ContentPage.TitleProperty, new Binding("Title"));
 			
 			ViewModel.ErrorLoading += (sender, e) => {
-				// Load errors may be raised off the UI thread, so the alert is posted to the main
+				// Load errors may be raised off the UI thread, so the banner is updated on the main
 				// thread.
 				Device.BeginInvokeOnMainThread (() => {
-	                DisplayAlert("Error: " + e.Code, e.Message, "Ok");
+	                ShowLoadError("Error: " + e.Code, e.Message);
 	            });
 			};
 
@@ -60,7 +69,7 @@
                 // new activities show up.
                 createObject.Disappearing += (sender, e) => { 
 					if (ViewModel != null) {
-						ViewModel.RefreshObjects.Execute(null); 
+						StartLoad(() => ViewModel.RefreshObjects.Execute(null));
 					}
 				};
                 await Navigation.PushModalAsync(createObject);
@@ -72,7 +81,7 @@
 				ItemTemplate = new DataTemplate(ViewModel.ListViewItem),
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
 				LoadMoreOption = LoadMoreOption.Manual,
-				LoadMoreCommand = ViewModel.LoadMoreObjects
+				LoadMoreCommand = BuildLoadMoreCommand()
 			};
 			ObjectList.SetBinding(SfListView.IsBusyProperty, new Binding("IsLoading"));
 
@@ -90,7 +99,19 @@
 			refresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, new Binding("IsRefreshing"));
 			refresh.Refreshing += Refresh_Refreshing;
 
-			Content = refresh;
+			// The banner row has no height while the banner is hidden, so the list fills the page
+			// until a load fails.
+			var layout = new Grid {
+				RowSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				}
+			};
+			layout.Children.Add(BuildErrorBanner(), 0, 0);
+			layout.Children.Add(refresh, 0, 1);
+
+			Content = layout;
 			
         }
 		
@@ -101,11 +122,77 @@
 		{
 		}
 		
+		private Grid BuildErrorBanner()
+		{
+			errorTitle = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.White };
+			errorMessage = new Label { TextColor = Color.White };
+
+			var retryButton = new Button {
+				Text = "Retry",
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent
+			};
+			retryButton.Clicked += (sender, e) => {
+				if (lastLoad != null) {
+					StartLoad(lastLoad);
+				}
+			};
+
+			var dismissButton = new Button {
+				Text = "Dismiss",
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent
+			};
+			dismissButton.Clicked += (sender, e) => errorBanner.IsVisible = false;
+
+			errorBanner = new Grid {
+				IsVisible = false,
+				Padding = new Thickness(12, 8),
+				BackgroundColor = Color.Firebrick,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			errorBanner.Children.Add(new StackLayout { Children = { errorTitle, errorMessage } }, 0, 0);
+			errorBanner.Children.Add(retryButton, 1, 0);
+			errorBanner.Children.Add(dismissButton, 2, 0);
+
+			return errorBanner;
+		}
+
+		// Wraps the view model's command so that loading a further page is recorded like any other
+		// load, while its CanExecute state still reaches the list.
+		private Command BuildLoadMoreCommand()
+		{
+			loadMoreCommand = new Command(
+				parameter => StartLoad(() => ViewModel.LoadMoreObjects.Execute(parameter)),
+				parameter => ViewModel.LoadMoreObjects.CanExecute(parameter));
+			ViewModel.LoadMoreObjects.CanExecuteChanged += (sender, e) => loadMoreCommand.ChangeCanExecute();
+			return loadMoreCommand;
+		}
+
+		// Every load goes through here, which clears an earlier error and remembers what to retry.
+		private void StartLoad(Action load)
+		{
+			lastLoad = load;
+			errorBanner.IsVisible = false;
+			load();
+		}
+
+		private void ShowLoadError(string title, string message)
+		{
+			errorTitle.Text = title;
+			errorMessage.Text = message;
+			errorBanner.IsVisible = true;
+		}
+
 		private void Refresh_Refreshing(object sender, EventArgs e)
 		{
 			if (ViewModel != null)
 			{
-				ViewModel.RefreshObjects.Execute(null);
+				StartLoad(() => ViewModel.RefreshObjects.Execute(null));
 			}
 		}
 
@@ -123,7 +210,7 @@
 		public void LoadInitialData ()
 		{
 			if (ViewModel != null) {
-				ViewModel.LoadObjects.Execute(null);
+				StartLoad(() => ViewModel.LoadObjects.Execute(null));
 			}
         }
 
